A tap on the packet can fire even though the finger that lifts never touched it, because an interrupted press is remembered. This happens when a second finger joins, the system cancels the touch, or the object is disabled mid-press. Such a press should be forgotten, so that onclick answers only to a single uninterrupted tap, and leftover time never makes a genuine tap look too long.

Update reads the press from Input.GetTouch(0), and only in frames where the touch count is exactly 1. The press itself lives in two fields, needTime and time, and the lines that clear them sit in the Ended branch. The comment there says this lets the next touch start from zero, but that holds only if every press finishes with an Ended seen in a single-touch frame. A cancelled touch reaches no branch that clears anything, a finger lifted while another is down goes unseen, and a component disabled mid-press stops receiving Update altogether.

Take a finger that lands on the packet and accumulates 0.1 s before a second finger comes down elsewhere. While the count is 2 nothing runs, so the first finger can lift unnoticed. The second finger is then the only touch and becomes GetTouch(0). If it lifts 0.05 s later, time is 0.15, needTime is still true, and onclick fires for a finger that never touched the packet. Once any frame with a count other than 1 clears the press, that same lift finds needTime false and nothing fires. Cancellation also fails the other way: after a press cancelled at 0.1 s, a genuine tap of 0.25 s on the packet adds up to 0.35 and is rejected. With the leftover gone it measures 0.25 and passes the 0.3 limit.

I considered remembering the finger's id and comparing it on release. That would separate the two fingers, but it adds a third piece of state that still needs clearing on cancellation and disabling. Clearing the press whenever it stops being a lone, continuous touch covers all the cases with the fields already there. Cancelled can share the Ended branch, provided the tap condition explicitly demands Ended; otherwise a touch taken over by the system could itself count as a tap. The clearing is needed from three spots, so a small private method keeps them in step, and OnDisable is the natural place for the third.

One consequence is deliberate: if a second finger brushes the screen during a quick tap and leaves again, the first finger's release no longer counts. Today it may, since the pause is simply skipped, but a two-finger contact is more likely a gesture than a tap. An onclick handler that deactivates the object is also safe, because OnDisable then clears the fields and the branch merely clears them again. An ordinary tap meets the same 0.3, needTime, onclick and isClicked conditions as before, so its outcome does not change.

This matters because PendantUIControl assigns onclick and also calls PlayModel on the listener, so a stray tap probably starts the animation uninvited. Tests should pin down the two-finger handover, a cancelled press followed by a touch elsewhere, a cancelled press followed by a 0.25 s tap on the packet, and disabling then re-enabling while a finger is held. A plain short tap should still call onclick exactly once.

@@ -52,7 +52,13 @@
     void Update()
     {
         //定位点击事件，如果按下的时间过长，则认为是拖拽操作，不做处理；如果时间较短，则认为是点击操作，调用onClick委托的方法
-        if(Input.touchCount == 1)
+        if(Input.touchCount != 1)
+        {
+            // With several fingers down, the touch at index 0 may become a different finger, so
+            // the press does not survive a frame without exactly one touch.
+            resetTouch();
+        }
+        else
         {
             Touch touch = Input.GetTouch(0);
             if(touch.phase == TouchPhase.Began)
@@ -72,19 +78,31 @@
                 // Time is added while the finger moves or rests, so a long press passes the 0.3 s
                 // limit.
                 time += Time.deltaTime;
-            } else if(touch.phase == TouchPhase.Ended)
+            } else if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
             {
-                if(time <= 0.3f && needTime && (null != onclick) && (!isClicked)){
-                    // A tap only counts if the touch began on this object, lasted at most 0.3 s of
-                    // frames and the packet is not yet clicked.
+                if(touch.phase == TouchPhase.Ended && time <= 0.3f && needTime && (null != onclick) && (!isClicked)){
+                    // A tap only counts if the touch began on this object, was not cancelled,
+                    // lasted at most 0.3 s of frames and the packet is not yet clicked.
                     onclick();
                 }
-                // Reset on every Ended, whether a tap fired or not, so the next touch starts
-                // timing from zero.
-                time = 0;
-                needTime = false;
+                // Reset on every Ended or Canceled, whether a tap fired or not, so the next touch
+                // starts timing from zero.
+                resetTouch();
             }
         }
+    }
+
+    void OnDisable()
+    {
+        // Update stops while disabled and would miss the end of the touch.
+        resetTouch();
+    }
+
+    // Forgets the current press; it can no longer become a tap.
+    void resetTouch()
+    {
+        time = 0;
+        needTime = false;
     }
 
     public void PlayModel()
